When the environment is TEST and a development controls folder is configured, the controls are always taken from that folder: the download step does nothing and the extraction step reads the local copy. The only way to try the real download there is to change the configuration. Let a caller of the ScaricaControlli and EstrazioneControlli endpoints ask, per request, to ignore the development folder, using an optional query parameter called `ignoraCartellaSviluppo`. When it is omitted, both endpoints must behave exactly as they do now. Both steps must apply the same rule, so that they cannot drift apart.

Two actions decide where the controls come from. ScaricaControlli downloads them when the environment is not exactly "TEST" or when ENV_CartellaRadiceControlliDEV is null or empty. EstrazioneControlli computes isDebugMode as the negation of that test: the environment equals "TEST" and the development folder is filled in. So on a test machine with a development folder, the download is skipped and extraction goes into debug mode. That is handy when someone is editing controls locally, but it leaves no way to exercise the path that every other environment uses, short of emptying a setting.

The need is a per-request choice, not another setting. A new configuration value would have the same drawback as the present one, since it has to be changed, and probably reloaded, to switch between the two sources. I prefer an optional boolean on the query string, defaulting to false. Both endpoints are GET actions without parameters today, so an existing request carries nothing new and lands on the default. The name says what it does: ignoraCartellaSviluppo sets the development folder aside, and it has no effect where that folder would not be used anyway.

The rule is currently written twice, once in its positive form and once in its negated form, and a comment is needed to explain that they mirror each other. Adding a third term to both copies would make it easier to get one of them wrong. I therefore put the decision in one private method, UsaCartellaSviluppo, which answers whether the development folder stands in for the downloaded controls. ScaricaControlli downloads when the answer is no, and EstrazioneControlli assigns the answer to isDebugMode. It has to be private, because a public method on a controller may be picked up as an action.

Take the environment "TEST" with the development folder set to "C:\controlli". Under the present lines the download condition is false on both sides of the or, so nothing is fetched, and isDebugMode is true. With the parameter omitted, the new method returns true, which gives the same two results. With ignoraCartellaSviluppo=true it returns false, so the download block is entered and isDebugMode is false. Extraction then takes its source from the folder the download fills, as the comment in the download block describes.

Now take the environment "test" in lower case with the same folder. Equals is case-sensitive, so today the download runs and isDebugMode is false. The new method returns false whether or not the option is given, so nothing changes. The same holds for "TEST" with an empty folder setting. The option can only turn the development folder off, never on, and so it cannot push another environment towards a local folder it was not meant to read.

The two requests are independent, which leaves one awkward case. If a caller passes the option only to EstrazioneControlli, extraction looks in the download folder although the preceding call fetched nothing, so it may find old controls or none. If it is passed only to ScaricaControlli, the download happens but extraction still reads the development folder. Remembering the choice between calls would avoid this, but it would need a new field in the shared AppData and a rule for when to reset it. For a testing aid I would rather state plainly, in the parameter descriptions and in the opening comment, that both calls must receive the same value.

The comment above the download condition explains the mirrored tests, and it stops being accurate once there is a single rule, so it has to be rewritten. The remarks about case sensitivity and the configured folder belong with the shared method, where the comparison now lives.

Tests should pin down the combinations of environment, folder setting and option against both actions: that the download service is called exactly when extraction is not in debug mode, given equal option values. The case to watch most closely is "TEST" with a folder and no parameter, because it proves the default is preserved. The same setup with the parameter set to true proves the feature itself.

@@ -6,6 +6,8 @@
  * on fields written by earlier ones: AppData.OS comes from PreparazioneAmbienteDiLavoro,
  * CurrentPath from AvvioFlussoDiElaborazione, and FlagModel from DeterminazioneFlussoDenunce. The
  * actions are therefore meant to be called in roughly the order they appear here.
+ * ScaricaControlli and EstrazioneControlli both accept ignoraCartellaSviluppo; a caller must give
+ * the two of them the same value, because the choice is not remembered between requests.
  */
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Common;
@@ -184,15 +186,19 @@
             });
         }
 
-        [HttpGet("[action]")]
-        public ResponseModel<ResponseBase> ScaricaControlli()
-        {
-            // The download runs unless the environment is exactly "TEST" (case-sensitive) and a
-            // local controls folder is configured. This is the opposite of the isDebugMode test in
-            // EstrazioneControlli, so in that one case the controls are read from the development
-            // folder instead of being downloaded.
-            if (!ConfigurazioniWorkspace.Applicazione_AmbienteDiLavoro.Equals("TEST") ||
-                String.IsNullOrEmpty(ConfigurazioniWorkspace.ENV_CartellaRadiceControlliDEV))
+        /// <summary>
+        /// Downloads the controls, unless the development folder stands in for them.
+        /// </summary>
+        /// <param name="ignoraCartellaSviluppo">
+        /// True to download even where the development folder would be used. Pass the same value
+        /// to EstrazioneControlli.
+        /// </param>
+        [HttpGet("[action]")]
+        public ResponseModel<ResponseBase> ScaricaControlli([FromQuery]bool ignoraCartellaSviluppo = false)
+        {
+            // EstrazioneControlli applies the same rule, so the download is skipped only when the
+            // controls are going to be read from the development folder.
+            if (!UsaCartellaSviluppo(ignoraCartellaSviluppo))
             {
                 // The downloaded controls go into a folder under the base application folder,
                 // which EstrazioneControlli uses as its source outside debug mode.
@@ -206,11 +212,18 @@
             return GetResponse<ResponseBase>(null);
         }
 
-        [HttpGet("[action]")]
-        public ResponseModel<FlagResponse> EstrazioneControlli()
+        /// <summary>
+        /// Unpacks the controls into the current flow's folder and reads the WS_PosPA_Oracle flag.
+        /// </summary>
+        /// <param name="ignoraCartellaSviluppo">
+        /// True to use the downloaded controls even where the development folder would be used.
+        /// Pass the same value to ScaricaControlli.
+        /// </param>
+        [HttpGet("[action]")]
+        public ResponseModel<FlagResponse> EstrazioneControlli([FromQuery]bool ignoraCartellaSviluppo = false)
         {
             string sourceFolder = String.Empty;
-            bool isDebugMode = ConfigurazioniWorkspace.Applicazione_AmbienteDiLavoro.Equals("TEST") && !(string.IsNullOrEmpty(ConfigurazioniWorkspace.ENV_CartellaRadiceControlliDEV));
+            bool isDebugMode = UsaCartellaSviluppo(ignoraCartellaSviluppo);
 
             if (isDebugMode)
             {
@@ -282,5 +295,17 @@
 
             return GetResponse<ResponseBase>(null);
         }
+
+        /// <summary>
+        /// Tells whether the controls come from the development folder instead of the download.
+        /// This needs the environment to be exactly "TEST" (case-sensitive) and a development
+        /// folder to be configured, and the caller can still opt out.
+        /// </summary>
+        private bool UsaCartellaSviluppo(bool ignoraCartellaSviluppo)
+        {
+            return !ignoraCartellaSviluppo &&
+                ConfigurazioniWorkspace.Applicazione_AmbienteDiLavoro.Equals("TEST") &&
+                !String.IsNullOrEmpty(ConfigurazioniWorkspace.ENV_CartellaRadiceControlliDEV);
+        }
     }
 }
